The tab label converter spells out the six tab names twice, once for turning a label into an index and once for turning an index back into a label. Only a comment asks that the two lists be kept in step. Adding, renaming or reordering a tab in one direction and missing the other would make the selection land on the wrong tab without any error. The names and their order should be stated in one place that serves both directions. Every label, index, fallback and exception must stay as it is today.

TabLabelToTabIndexConverter translates between a tab's label and its position. Convert walks an if chain from "Overview" at 0 through "Supplies", "Support", "Admin" and "Color Center" to "Job Center" at 5. ConvertBack walks a second chain that holds the same six pairs the other way round. The order of the tabs is therefore written out twice, as twelve separate pairings of a string and a number.

The present code already admits the weakness: the comment in Convert says the labels must stay in step with the index order in ConvertBack and with the tab order in the view. Nothing enforces the first half of that. If someone inserts a tab in one chain and forgets the other, the code still compiles, and a label converts to an index that converts back to a different label. Agreement with the view has to remain a matter of care, but agreement between two methods of one class does not.

The mapping is dense and starts at zero, so the natural shape for it is an ordered array in which the position of a label is its index. I put the six labels in a private static readonly string array, TabLabels, in the order the chains give them. Convert then becomes a search in that array and ConvertBack becomes a read from it. A dictionary would need explicit numbers beside the labels, and the reverse direction would need a second dictionary or a scan, which brings back part of the repetition. An enumeration would not fit either, since two of the labels contain a space and would need a further mapping to text.

Convert has two fallbacks today: null shares the first branch with "Overview", and any unknown string reaches the final else, which also gives 0. Array.IndexOf returns -1 when nothing matches, and since the array holds no null, a null id gives -1 as well. Taking Math.Max of that result and 0 folds both cases into the first tab. The as cast stays, so a value that is not a string still becomes null and still selects index 0.

String matching does not shift. The chain compares with ==, which for strings is ordinal and case-sensitive, and Array.IndexOf on a string array uses the default equality for strings, which is the same comparison. So "support" in lower case is unknown both before and after, and gives 0 rather than 2. I do not want to loosen that here, because the aim is to restructure and not to accept more input.

Two inputs show the forward direction. For "Color Center" the present chain fails four comparisons, matches the fifth and returns 4; the new line finds the string at position 4 and returns Math.Max(4, 0), which is 4. For "Reports", a label that does not exist, the present chain falls to the last else and returns 0; the new line gets -1 from the search and returns Math.Max(-1, 0), again 0. Both results are boxed integers, as today.

ConvertBack needs more care because its first condition does two jobs. It sends index 0 to "Overview", and it also sends there any value that is not an int, even when Convert.ToInt32 has turned that value into a valid number. A long holding 2 therefore gives "Overview" today and not "Support". That looks odd, but the comment describes it as intended, so I keep the type test and reset valueTransformed to 0 when the test fails.

The test is currently written against both int and int?. A boxed nullable with a value is simply a boxed int, and a nullable without a value boxes to null, so the two checks always agree. One check for int covers the same inputs, and the combined condition is easier to read with only one negated type test next to the two bounds.

The bounds matter because reading an array out of range throws, whereas the present chain ends in an else that returns "Overview". I check for below zero and for at or above TabLabels.Length before the read. An int of 3 passes all the tests and reads "Admin", the same as the matching branch today. An int of 6 or -1 gives "Overview" through the last else today, and in the new form it is reset to 0 and reads the first label. Using Length and not a literal 5 means a seventh label would need no second correction.

The Convert.ToInt32 call above stays where it is and is still the first thing that runs. That keeps the documented behaviour that a non-numeric string throws there instead of falling back, and that null becomes 0. With null, the type test also fails, so the index is set to 0 either way and the answer is "Overview". Moving the type test in front of the conversion would look tidier, but it would swallow an exception that is raised today.

The comments have to move with the code. The remark about keeping Convert in step with ConvertBack is no longer true once both read the same array, so it goes. The requirement that the order follow the view remains true and belongs on the array, where the person adding a tab will be looking. The note on non-int sources stays, but it speaks of an index outside the list and not outside 0 to 5, so that it does not go stale when the list grows. The class keeps its name and both method signatures, so bindings that use it should need no attention.

A test should pin each of the six labels to its index and back, which fixes the order and the round trip together. Beyond that I would cover null, an unknown label and a differently cased label going forward, each giving 0. Going back, I would cover -1, 6, null and a long of 2, each giving "Overview", and a non-numeric string, which must still throw a FormatException from the conversion. The long and the non-numeric string are the cases most easily lost in a rewrite like this one.

@@ -592,6 +592,20 @@
     public class TabLabelToTabIndexConverter : IValueConverter
     {
         /// <summary>
+        /// The tab labels, each at the index of its tab. The order must follow the tab order in the
+        /// view; the first label is the fallback in both directions.
+        /// </summary>
+        private static readonly string[] TabLabels =
+        {
+            "Overview",
+            "Supplies",
+            "Support",
+            "Admin",
+            "Color Center",
+            "Job Center"
+        };
+
+        /// <summary>
         /// Sets a tab index according to the tab name.
         /// </summary>
         /// <param name="value">The value: The tab name.</param>
@@ -601,40 +615,9 @@
         /// <returns>A converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int index;
             var id = value as string;
-            // These labels must stay in step with the index order in ConvertBack and with the tab
-            // order in the view; unknown labels and null select the first tab.
-            if (id == null || id == "Overview")
-            {
-                index = 0;
-            }
-            else if (id == "Supplies")
-            {
-                index = 1;
-            }
-            else if (id == "Support")
-            {
-                index = 2;
-            }
-            else if (id == "Admin")
-            {
-                index = 3;
-            }
-            else if (id == "Color Center")
-            {
-                index = 4;
-            }
-            else if (id == "Job Center")
-            {
-                index = 5;
-            }
-            else
-            {
-                index = 0;
-            }
-
-            return index;
+            // IndexOf gives -1 for unknown labels and null; both select the first tab.
+            return Math.Max(Array.IndexOf(TabLabels, id), 0);
         }
 
         /// <summary>
@@ -651,39 +634,14 @@
             // as a non-numeric string) throws here instead of falling back to "Overview"; a null
             // value becomes 0 and maps to "Overview".
             int valueTransformed = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            string id;
             // Only an int source is honoured; any other numeric type that converted above is still
-            // treated as index 0, and an index outside 0 to 5 also gives "Overview".
-            if ((!(value is int) && !(value is int?)) || valueTransformed == 0)
-            {
-                id = "Overview";
-            }
-            else if (valueTransformed == 1)
-            {
-                id = "Supplies";
-            }
-            else if (valueTransformed == 2)
-            {
-                id = "Support";
-            }
-            else if (valueTransformed == 3)
-            {
-                id = "Admin";
-            }
-            else if (valueTransformed == 4)
-            {
-                id = "Color Center";
-            }
-            else if (valueTransformed == 5)
-            {
-                id = "Job Center";
-            }
-            else
-            {
-                id = "Overview";
-            }
-
-            return id;
+            // treated as index 0, and an index outside the list also gives "Overview".
+            if (!(value is int) || valueTransformed < 0 || valueTransformed >= TabLabels.Length)
+            {
+                valueTransformed = 0;
+            }
+
+            return TabLabels[valueTransformed];
         }
     }
 
